The constructor that maps the curve member is one long run of property mappings. Only comments mark the groups, and the system line and member eccentricities follow the local coordinate system values with no boundary, so they read as part of that group. Make each group of mappings recognisable and reviewable on its own, so that a property is not added to or looked up in the wrong place. Every property must keep its current property id and mapping order.

The constructor declares its dependencies and then lists every property mapping in sequence. The comment above LCSType says that LCSType, LCSRotation and the three LCSVect values form the local coordinate system group. Nothing marks where that group ends, though: SystemLine follows LCSVectZ directly, and EccentricityEy and EccentricityEz follow SystemLine. Someone skimming the block sees one group under one comment and has to check the names against the comment to find out that three of the mappings belong elsewhere.

The CAD model eccentricities have the opposite difficulty. Their comment has to say that they are separate from EccentricityEy and EccentricityEz "above", because the names are close and both sets sit in the same body. Guids give no help when a mapping ends up in the wrong set, since one looks much like another. The structure should carry this distinction instead of a positional remark.

I will let the constructor keep the dependencies and then call three private methods: one for the local coordinate system, one for the system line and member eccentricities, and one for the CAD model eccentricities. I considered simply adding a blank line and a comment before SystemLine. That would fix the missing boundary, but the constructor would still be a flat list whose grouping rests on comments staying accurate. Moving the Guids into named constants is another option, but each id already stands beside the property it belongs to, and separating them would make that pairing harder to check. SystemLine shares a method with the two eccentricities because they already stand together, and a method for a single mapping seems excessive.

The ids are what stored data probably relies on, so they must come through untouched. LCSRotation maps to 53958BB1-3582-4467-8007-B06C5A047327 under the present lines, and it maps to the same id from the local coordinate system method. CadModelEccType likewise keeps 26300198-4767-42bc-B924-63A14428892A. What differs is only which method body holds the statement.

Order deserves the same care. I can't tell from these lines whether the registration order of Property calls matters to the base configuration, so I keep it: local coordinate system first, then system line and eccentricities, then the CAD values, with the dependencies still declared before all of them. The methods are private and non-virtual, so calling them during construction brings no override risk, and they run in the same constructor call as before. Callers still construct the configuration without arguments and should notice nothing.

The comments have to follow the code. The remark about "above" becomes a summary that names EccentricityEy and EccentricityEz without relying on position, and the local coordinate system comment becomes the summary of its method. A useful test would construct the configuration and compare the full sequence of property and id pairs with a fixed expected list, which would catch a dropped call, a duplicated mapping or a swapped Guid. How the mappings can be read back from a configuration still has to be checked.

@@ -24,19 +24,40 @@
                 typeof(NordevanStructuralCrossSection),
                 typeof(NordevanStructuralCurveMemberVarying));
 
-            // LCSType, LCSRotation and the three LCSVect values make up the local coordinate
-            // system group, each stored under its own property id.
+            MapLocalCoordinateSystem();
+            MapSystemLineAndEccentricities();
+            MapCadModelEccentricities();
+        }
+
+        /// <summary>
+        /// Maps the local coordinate system group: LCSType, LCSRotation and the three LCSVect
+        /// values, each stored under its own property id.
+        /// </summary>
+        private void MapLocalCoordinateSystem()
+        {
             Property(instance => instance.LCSType).HasNordevanPropertyId(new Guid("7ACE87D2-E095-11d4-AE45-000000000000"));
             Property(instance => instance.LCSRotation).HasNordevanPropertyId(new Guid("53958BB1-3582-4467-8007-B06C5A047327"));
             Property(instance => instance.LCSVectX).HasNordevanPropertyId(new Guid("582C3E5E-5C1E-4b67-A602-BEABCA765A8F"));
             Property(instance => instance.LCSVectY).HasNordevanPropertyId(new Guid("538CCED0-4E15-4427-B1F5-96A9220C5749"));
             Property(instance => instance.LCSVectZ).HasNordevanPropertyId(new Guid("C32BD883-A424-4a52-AC7D-7779CDF59FB3"));
+        }
+
+        /// <summary>
+        /// Maps the system line and the member eccentricities EccentricityEy and EccentricityEz.
+        /// </summary>
+        private void MapSystemLineAndEccentricities()
+        {
             Property(instance => instance.SystemLine).HasNordevanPropertyId(new Guid("BAE6D940-E0C7-11d4-AE46-000000000000"));
             Property(instance => instance.EccentricityEy).HasNordevanPropertyId(new Guid("C2AE14E1-776A-4efa-9ED6-E1299E8BF864"));
             Property(instance => instance.EccentricityEz).HasNordevanPropertyId(new Guid("4BC86268-EB4C-4880-AD61-7247F7B4CBD8"));
+        }
 
-            // The CAD model eccentricities are a type plus Y and Z offsets at the beginning and at
-            // the end. They are mapped separately from EccentricityEy and EccentricityEz above.
+        /// <summary>
+        /// Maps the CAD model eccentricities: a type plus Y and Z offsets at the beginning and at
+        /// the end. They are independent of EccentricityEy and EccentricityEz.
+        /// </summary>
+        private void MapCadModelEccentricities()
+        {
             Property(instance => instance.CadModelEccType).HasNordevanPropertyId(new Guid("26300198-4767-42bc-B924-63A14428892A"));
             Property(instance => instance.CadModelEccBegY).HasNordevanPropertyId(new Guid("394BB92D-1BD8-4380-9E13-70EB7AC12591"));
             Property(instance => instance.CadModelEccBegZ).HasNordevanPropertyId(new Guid("03B444AD-BEF4-4f78-851B-E8A21173DE08"));
